The status queue's trace is hard to follow when something goes wrong. A take that finds nothing leaves no message saying so, and emptying the queue dumps it only after the requests are gone, under the same label as an ordinary take. A priority change that matches no request does not say which modeler was meant. The trace should show where each request lands, which one is taken or that none was there, what emptying discards under a label of its own, and which modeler and priority a failed change concerned. Queue behaviour must stay as it is.

The clearest gap is in Empty. It calls _list.Clear() and only then DumpDebug(true, "deq"), so by the time anything is dumped the requests are already gone. The label makes it worse, because "deq" reads like an ordinary take. Someone wondering why a modeler's status never arrives cannot tell from that dump that its request was thrown away, nor how many others went with it.

Dequeue has a related hole. When _list.Count has reached 0 it resets the event, and when there is nothing to take it simply falls through. Nothing in that branch is traced, so a take that returns the last request and a take that returns null are hard to tell apart. Both leave an empty queue behind, and a dump of the queue afterwards probably looks the same for each.

In SetItemPriority the miss is reported as "MS:chpri finally, found=FALSE" and nothing else. The status code calls this method twice when the current modeler changes, once to put a modeler at Low and once to put the previous one at Medium, and it ignores the returned bool. The trace is therefore the only record of a miss, and two such lines cannot be matched to their modelers. I keep the existing wording at the front of the message, so a search for it still works, and append the queue number, the count, the name and the requested priority.

For Empty I considered simply moving the dump ahead of the clear. That would show the contents, but it would put a trace write directly in front of the discard, and an exception from a listener there would leave the requests queued. So I collect the names and priority letters into a StringBuilder first, clear the list, and only then write the line. The dump stays where it is, after the clear and before the reset, with the label "empty". Anyone who filters the log on "deq" no longer picks up these dumps, which is the point, and the method's comment has to say so too.

Enqueue gets one line once the request is in the list. The useful number is i, since it tells how many requests are served before the new one, and that explains a slow answer better than the bare fact of queueing. I write it after _isNonEmpty.Set() and not before, because a failing trace must not leave a waiting consumer asleep with a request in the list. All the new lines are written while the mutex is held, so the counts they report belong to the operation they describe.

Take queue 1 holding A at High and B at Low, with thread 7 calling Empty. Today the only dump comes after the clear, labelled "deq", with neither name left to show. With the new lines the trace has "MS:empty [7] Q #1 discarded 2: A(H),B(L)," followed by the dump labelled "empty". If thread 7 calls Dequeue instead, the new line is "MS:deq [7] Q #1 took A(H), 1 left". On a queue that is already empty it is "MS:deq [7] Q #1 had nothing to take", and the method still returns null.

The edge cases are mild. Emptying an empty queue reports 0 discarded and no names, which is still worth having because it shows the call took place. A request without a name formats as an empty string and does not throw. If SetItemPriority fails with an exception before it finds a match, the longer miss line still appears, since it relies only on the arguments and the queue's own fields. I keep everything at Information, the level the neighbouring lines use, so a log limited to errors does not grow.

A test should attach a listener at Information level and pin down four things: the number ahead for a request queued behind others, the different lines for a successful and an empty take, the names listed by Empty together with its label, and the modeler name on a missed priority change. It should also check that order, return values and the blocking of consumers are unaffected, since nothing here is meant to touch them.

@@ -245,6 +245,11 @@
 			// is already set.
 			if (_list.Count == 1)
 				_isNonEmpty.Set();
+
+			// i is the number of requests that will be served before this one. Written after the
+			// event is set, so tracing cannot hold up a waiting consumer.
+			MSTrace.WriteLine(_trace, TraceEventType.Information, String.Format("MS:enq [{0}] Q #{1} put {2}({3}) behind {4}, {5} queued",
+				thread, _inst, request.ModelerName, ShortPriorityString(request.Priority), i, _list.Count));
 			}
 
 		finally
@@ -277,6 +282,16 @@
 				// Resetting here makes the next WaitForNonEmpty block until another Enqueue.
 				if (_list.Count == 0)
 					_isNonEmpty.Reset();
+
+				// Name the request that leaves; the dump below shows only what stays behind.
+				MSTrace.WriteLine( _trace, TraceEventType.Information, String.Format("MS:deq [{0}] Q #{1} took {2}({3}), {4} left",
+					thread, _inst, request.ModelerName, ShortPriorityString(request.Priority), _list.Count));
+				}
+			else
+				{
+				// The caller gets null; without this line it would look like taking the last item.
+				MSTrace.WriteLine( _trace, TraceEventType.Information, String.Format("MS:deq [{0}] Q #{1} had nothing to take",
+					thread, _inst));
 				}
 			}
 
@@ -290,8 +305,9 @@
 		}
 
 	/// <summary>
-	/// Discards all pending requests and resets the event so consumers block again; its dump is
-	/// labelled deq, the same as Dequeue's.
+	/// Discards all pending requests and resets the event so consumers block again. The trace
+	/// lists the discarded requests in queue order; the dump that follows shows the cleared queue
+	/// and is labelled empty, to set it apart from Dequeue's.
 	/// </summary>
 	public void Empty()		// Empty out our queue
 		{ 
@@ -303,8 +319,19 @@
 			_queueMutex.WaitOne();		// Empty list since we are aborting scanning
 			MSTrace.WriteLine( _trace, TraceEventType.Information, String.Format("MS: [{0}] Empty got mutex", Convert.ToString(thread)));
 			
+			// Collect the text while the requests are still here, but write it only after the
+			// clear, so that a failing trace listener cannot keep them queued.
+			int discarded = _list.Count;
+			StringBuilder Buffer = new StringBuilder();
+			foreach (StatusRequest sr in _list)
+				{
+				Buffer.AppendFormat("{0}({1}),", sr.ModelerName, ShortPriorityString(sr.Priority));
+				}
+
 			_list.Clear();
-			DumpDebug(true, "deq");
+			MSTrace.WriteLine( _trace, TraceEventType.Information, String.Format("MS:empty [{0}] Q #{1} discarded {2}: {3}",
+				thread, _inst, discarded, Buffer.ToString()));
+			DumpDebug(true, "empty");
 			
 			_isNonEmpty.Reset();
 			}
@@ -481,7 +508,9 @@
 				DumpDebug(true, "chpri" ); 
 				}
 			else 
-				MSTrace.WriteLine( _trace, TraceEventType.Information, String.Format("MS:chpri finally, found=FALSE" ) ); 
+				// Say which change was missed, since there is no request to print here.
+				MSTrace.WriteLine( _trace, TraceEventType.Information, String.Format("MS:chpri finally, found=FALSE, Q #{0} [{1}], ModelerName:{2}, Priority:{3}",
+					_inst, _list.Count, sModelerName, priority ) );
 			_queueMutex.ReleaseMutex();	
 		}
 	return bFound;
